A wandering-light decoy gives the player no visible warning. Its glow stays the same cold colour and brightness while contact builds towards the burst, and also while protective light is about to dispel it, so both outcomes come out of nowhere.

Make a live decoy show both build-ups on the lamp itself: growing agitation as the burst nears, and a distinct fading as it is being dispelled. Each should recede when the player backs off. Burst and dispel timing, the light decoys report to the rest of the game, ordinary lamps, hearths and the intro look must stay as they are.

The decoy keeps two running values, decoyTimer and revealT. Contact feeds the first, and once it passes GameConfig.DecoyBurstTime the lamp calls Burst. Protective light feeds the second in RevealTick, and once that passes 0.7 the lamp calls Reveal. Both are gradual quantities that the player directly controls by staying or leaving, which is exactly the sort of thing the lamp ought to show.

It shows neither. The painting code in Update picks glow as Cold for a decoy and tint for anything else, then derives the bulb, halo and cone colours from glow, e and tide. Neither decoyTimer nor revealT enters that calculation. The comment on decoyActive even says it exists for highlighting the decoy, yet the colours painted here take nothing from it. PlayerController calls DecoyTick on the lamp it is dealing with, so the player is the one pushing that timer while the lamp looks unchanged.

The display should be a pure function of the two existing values, plus one phase for the beat. I take decoyTimer divided by DecoyBurstTime as an alarm level and revealT divided by the dispel threshold as a waver level, both clamped to 0..1. Because they are read from the timers every frame, the display retreats whenever the timers drain, and there is no second state machine to keep in step. ResetToInitial needs no extra work either: once the timers are zero, the next Update computes a calm lamp.

The two outcomes need to look different, because one is a threat and the other is a success. Alarm pulses: the colour moves from Cold towards a hot pink, the bulb swells on each beat and the brightness dips between beats. Waver is a steady dimming and shrinking without any beat. If both are happening at once the factors multiply, so a decoy that is angry and being dispelled still shows both.

The brightness part has to work by dipping and not by peaking. The bulb multiplier is already Min(1, e + 0.1), so a decoy at e = 1 sits at the cap and any boost would vanish on the bulb. Dropping to half between beats at full alarm is visible at any charge, and at the top of the beat the lamp returns to the brightness it has today.

The beat accelerates from 0.8 to 2.8 per second as alarm grows. I integrate the phase and do not multiply a clock by the current rate, since a changing rate applied to absolute time makes the phase jump. I keep the fastest rate below three flashes per second on purpose, as this is a pulsing light close to the camera. The phase returns to zero whenever alarm is zero, so every new contact starts from the bottom of a beat, where the dip is proportional to a tiny alarm and nothing snaps.

Take a decoy with e = 1 and tide = 1 whose decoyTimer is half of DecoyBurstTime. Today the bulb is exactly Cold, (0.62, 0.82, 1), and the halo alpha is 0.55, just as it is with the timer at zero. With the new code alarm is 0.5. At the bottom of a beat the brightness factor is 0.75, giving a bulb multiplier of 0.85 and a halo alpha of about 0.41, with the colour a fifth of the way to pink. At the top of the beat the colour is halfway there, the halo is back at 0.55 and the bulb is 1.3 times its size.

Now take the same decoy with decoyTimer at zero and revealT at 0.35. Today it again paints plain Cold with a 0.55 halo. With the new code waver is 0.5, so the brightness factor is 0.65, the bulb multiplier is 0.75, the halo alpha is about 0.36 and the bulb shrinks to 0.75 of its size. There is no colour shift, so it cannot be mistaken for the approach of a burst.

I considered feeding the pulse through flicker, since e already multiplies by it when there is no mask. That is tempting, but flicker probably also feeds the intensity the lamp reports as a light source, and then a warning effect would alter gameplay light. The same goes for LightColor, which returns Cold for decoys: I leave it alone so consumers get the colour they get now. Its comment claims it matches the visuals, though, and that is only true of a calm decoy from here on, so the comment has to change, as does the one on Cold.

The threshold 0.7 now has two readers, the check in RevealTick and the waver level. If they drifted apart, the fade would finish early or be cut short, so both use one constant. The comparison stays a strict greater-than with the same value, which keeps the dispel timing where it is. The burst check already reads GameConfig.DecoyBurstTime, and the display divides by that same setting.

The display must be off in two cases. A dark lamp has nothing to show, so after a burst or a dispel the bulb has to return to its original size and not stay frozen mid-swell. And while the intro mask is active, with k at zero or more, the mask decides the look. In both cases both levels are forced to zero, which yields Cold, a factor of 1 and the original bulb scale. For that I need the bulb's transform and starting scale, remembered in Setup.

The painting block would become hard to follow with a third concern woven into it, so I split it into a dark and a lit routine with a small helper for the alpha colours. The formulas carry over: the 0.1 offset, the cap of 1, and the 0.55 and 0.5 alphas. For an ordinary lamp or a hearth the brightness factor never leaves its initial 1 and the colour is still tint, so the painted values are identical. The materials are still only written while fxOn holds. The decoy's own levels are computed even when its effects are hidden, which is a handful of arithmetic and means it reappears in the right state.

PalmShot calls Reveal directly on a decoy within its radius. That path skips the build-up by design, so no fade precedes it; the lamp simply goes dark on the next frame, with its bulb at normal size. I see no reason to stretch that out, because an immediate hit deserves an immediate answer.

A test should pin down the boundaries more than the exact look. After a partial DecoyTick, a live decoy should still report the same LightColor and LightRadius as before, and it should burst only once the accumulated time exceeds DecoyBurstTime. RevealTick should dispel at the same accumulated value as now. For the visuals, a check that the bulb's scale changes under contact and is back to its starting value after ResetToInitial and one frame would cover the part most likely to go wrong. The colours and beat rates themselves are tuning and best judged by eye.

@@ -5,7 +5,9 @@
  * then registers the lamp in All and LightField, and OnDestroy undoes both. Charge is the central
  * state: Take and Snuff drain it, Feed refills it, and Update kills or revives the lamp around
  * small thresholds. A decoy lamp gives nothing to Take. It either bursts into three Shades after
- * enough DecoyTick time or is dispelled by RevealTick or any light hit. While IntroMask is set,
+ * enough DecoyTick time or is dispelled by RevealTick or any light hit, and TickWisp shows both
+ * on the bulb, halo and cone as they build up, without touching the reported light. While
+ * IntroMask is set, that display is off and
  * its value replaces charge for visuals, radius and intensity.
  */
 using System;
@@ -22,9 +24,25 @@
         /// </summary>
         public static readonly List<Lamp> All = new List<Lamp>();
         /// <summary>
-        /// Decoys glow in this colour instead of their tint, both in visuals and in LightColor.
+        /// Calm decoys glow in this colour instead of their tint. LightColor reports it for every
+        /// decoy, calm or not.
         /// </summary>
         static readonly Color Cold = new Color(0.62f, 0.82f, 1f, 1f);
+        /// <summary>
+        /// The colour a decoy's visuals shift towards as its burst draws near.
+        /// </summary>
+        static readonly Color Alarm = new Color(1f, 0.35f, 0.55f, 1f);
+
+        /// <summary>
+        /// The value revealT has to pass for RevealTick to dispel a decoy.
+        /// </summary>
+        const float RevealAt = 0.7f;
+        /// <summary>
+        /// Beats per second of an alarmed decoy, at first contact and just before the burst. The
+        /// fast one stays below three flashes per second to be easy on the eyes.
+        /// </summary>
+        const float SlowBeat = 0.8f;
+        const float FastBeat = 2.8f;
 
         /// <summary>Маска интро: f(позиция) ∈ [0,1] задаёт яркость фонаря; без маски — обычный режим (−1).</summary>
         public static Func<Vector3, float> IntroMask;
@@ -62,6 +80,14 @@
         float decoyTimer;
         float decoyActive;   // > 0, пока в радиусе есть игрок (для подсветки шута)
         float revealT;       // разоблачение шута защитным светом: копится, пока светят вплотную
+
+        // Внешний вид шута: считается в TickWisp, у обычных фонарей не меняется.
+        float wispPhase;         // фаза биения, 0..1
+        float wispBright = 1f;   // множитель яркости
+        Color wispGlow = Cold;
+        Transform bulbTr;
+        Vector3 bulbScale;
+
         Vector3 armDir = Vector3.forward;
         float flicker = 1f;
         Color tint = new Color(1f, 0.78f, 0.42f, 1f);
@@ -162,6 +188,10 @@
                 Gfx.MeshObject(root, combined, Gfx.Lit(Color.white), "Metal").transform.position = Vector3.zero;
             }
 
+            // TickWisp scales the bulb of a decoy relative to this starting size.
+            bulbTr = bulb.transform;
+            bulbScale = bulbTr.localScale;
+
             // Ореол вокруг источника света.
             haloMat = OwnedResources.Keep(gameObject, Gfx.Unlit(new Color(glow.r, glow.g, glow.b, 0.5f), Gfx.TexHalo, true, false, 0.12f));
             Gfx.Sprite(fxRoot, lightLocal, new Vector2(haloSize, haloSize), haloMat, false);
@@ -264,26 +294,12 @@
             // Energy comes from the mask or from Charge, clamped to 0..1.5. Flicker applies only
             // without a mask.
             float e = Mathf.Clamp(k >= 0f ? k : Charge, 0f, 1.5f) * (k >= 0f ? 1f : flicker);
-            var glow = IsDecoy ? Cold : tint;
+            // Only a burning decoy outside the intro shows its agitation.
+            if (IsDecoy) TickWisp(dt, !dark && k < 0f);
             if (fxOn)
             {
-                if (dark)
-                {
-                    bulbMat.SetColor("_Color", new Color(0.06f, 0.06f, 0.07f, 1f));
-                    haloMat.SetColor("_Color", new Color(glow.r, glow.g, glow.b, 0f));
-                    if (coneMat != null) coneMat.SetColor("_Color", new Color(glow.r, glow.g, glow.b, 0f));
-                }
-                else
-                {
-                    // The +0.1 keeps a weak but live bulb visibly lit, and the cap of 1 stops
-                    // overdriving the colour.
-                    float bright = Mathf.Min(1f, e + 0.1f);
-                    bulbMat.SetColor("_Color", new Color(glow.r * bright, glow.g * bright, glow.b * bright, 1f));
-                    // Halo alpha is 0.55 × e × tide. For example, e = 1 with a tide of 1 gives
-                    // 0.55.
-                    haloMat.SetColor("_Color", new Color(glow.r, glow.g, glow.b, Mathf.Clamp01(0.55f * e * tide)));
-                    if (coneMat != null) coneMat.SetColor("_Color", new Color(glow.r, glow.g, glow.b, Mathf.Clamp01(0.5f * e * tide)));
-                }
+                if (dark) PaintDark();
+                else PaintLit(e * wispBright, tide);
             }
             if (hum != null)
             {
@@ -304,6 +320,35 @@
             // вывеска над горящим очагом
             if (IsHearth && !dead)
                 GameUI.Label(basePos + Vector3.up * 2.2f, "ОЧАГ", new Color(1f, 0.85f, 0.5f, 1f), 5.2f, basePos + Vector3.up * 1f, 0.93f);
+        }
+
+        /// <summary>
+        /// The colour the lamp is painted in this frame; for a decoy it follows its agitation.
+        /// </summary>
+        Color PaintGlow => IsDecoy ? wispGlow : tint;
+
+        static Color WithAlpha(Color c, float a) { return new Color(c.r, c.g, c.b, a); }
+
+        /// <summary>Погасший фонарь: тёмная колба, ореол и конус прозрачны.</summary>
+        void PaintDark()
+        {
+            Color clear = WithAlpha(PaintGlow, 0f);
+            bulbMat.SetColor("_Color", new Color(0.06f, 0.06f, 0.07f, 1f));
+            haloMat.SetColor("_Color", clear);
+            if (coneMat != null) coneMat.SetColor("_Color", clear);
+        }
+
+        /// <summary>Горящий фонарь: яркость колбы, ореола и конуса по энергии e и приливу.</summary>
+        void PaintLit(float e, float tide)
+        {
+            Color glow = PaintGlow;
+            // The +0.1 keeps a weak but live bulb visibly lit, and the cap of 1 stops overdriving
+            // the colour.
+            float bright = Mathf.Min(1f, e + 0.1f);
+            bulbMat.SetColor("_Color", new Color(glow.r * bright, glow.g * bright, glow.b * bright, 1f));
+            // Halo alpha is 0.55 × e × tide. For example, e = 1 with a tide of 1 gives 0.55.
+            haloMat.SetColor("_Color", WithAlpha(glow, Mathf.Clamp01(0.55f * e * tide)));
+            if (coneMat != null) coneMat.SetColor("_Color", WithAlpha(glow, Mathf.Clamp01(0.5f * e * tide)));
         }
 
         /// <summary>Игрок пьёт фонарь: отдача растёт с зарядом, при низком здоровье — бонус.
@@ -354,12 +399,34 @@
             if (decoyTimer > GameConfig.DecoyBurstTime) Burst();
         }
 
+        /// <summary>
+        /// Turns the burst and reveal timers into the decoy's look. An approaching burst pulses
+        /// ever faster, hotter and larger; an approaching reveal fades and shrinks it steadily.
+        /// With show false the decoy gets its calm look back.
+        /// </summary>
+        void TickWisp(float dt, bool show)
+        {
+            float alarm = show ? Mathf.Clamp01(decoyTimer / GameConfig.DecoyBurstTime) : 0f;
+            float waver = show ? Mathf.Clamp01(revealT / RevealAt) : 0f;
+
+            // The phase is accumulated, so a changing rate never makes the beat jump.
+            if (alarm <= 0f) wispPhase = 0f;
+            else wispPhase = Mathf.Repeat(wispPhase + dt * Mathf.Lerp(SlowBeat, FastBeat, alarm), 1f);
+            float beat = 0.5f - 0.5f * Mathf.Cos(wispPhase * 2f * Mathf.PI); // 0..1
+
+            wispGlow = Color.Lerp(Cold, Alarm, alarm * (0.4f + 0.6f * beat));
+            // The bulb colour is capped at full brightness, so the pulse dips between beats
+            // instead of peaking on them.
+            wispBright = (1f - 0.5f * alarm * (1f - beat)) * (1f - 0.7f * waver);
+            bulbTr.localScale = bulbScale * ((1f + 0.6f * alarm * beat) * (1f - 0.5f * waver));
+        }
+
         /// <summary>Разоблачение шута защитным светом: копится, пока светят вплотную; утихает, если отвести луч.</summary>
         public void RevealTick(float dt)
         {
             if (dead) return;
             revealT += dt * 2f;
-            if (revealT > 0.7f) Reveal();
+            if (revealT > RevealAt) Reveal();
         }
 
         public void Reveal()
@@ -449,7 +516,8 @@
         }
 
         /// <summary>
-        /// Decoys report the cold colour to light consumers as well, matching their visuals.
+        /// Decoys always report the cold colour to light consumers; the shift of an agitated decoy
+        /// is visual only.
         /// </summary>
         public Color LightColor => IsDecoy ? Cold : tint;
     }
